The trophy-dice progress screen does more work per frame than it needs to. While the "please wait" line is up, every draw builds a fresh string even though the dots change only every 0.15 seconds. Once the data is ready, the player's dice data is set up again on every frame until the message has left. The server-corrected date is also fetched on every frame of the reveal, where nothing uses it. Please cut this repeated work so that the screen runs smoothly and produces less garbage. The text, dot timing and dice counts handed to the reveal must stay the same.

This screen is driven by a per-frame update and a per-frame draw; HuntingGroundsManager calls UpdateDiceProgressUpdate and DrawDiceProgressUpdate and forwards its own DeltaTime. Anything wasteful inside those calls is therefore paid for as long as the screen is up. I see three pieces of work that repeat without their result changing, and all three belong to how this screen waits and then hands over to the reveal.

The first is the wait line. DrawMessageHandler joins the localized text 1748 with Waiter inside the draw call, so each draw allocates a new string. Waiter itself changes only when Timer falls below zero, and it is then reset to 0.15. Between two steps the joined text is identical, and the old copies are left for the garbage collector. On a game loop that is the kind of steady small allocation that later shows up as a collection pause.

Some numbers make this concrete. With a DeltaTime of 0.02, Timer goes from 0.15 to 0.01 after seven updates and to -0.01 on the eighth, so a step lasts eight frames. Today, with one draw per update, that is eight strings per step and thirty-two for one pass through the four dot patterns. The whole pass contains only four distinct lines.

The dots form a small closed set, so I prefer to build every line once and pick one by index. DotSteps holds the five suffixes: the single space the message starts with, then one to four dots with their padding. The first draw builds five joined strings, and later draws build none while the localized text stays the same. In the example above, thirty-two strings per pass become zero after that first draw.

The simpler alternative is to keep Waiter and remember only the last joined line. That still allocates on every step and needs a comparison of both parts. Indexing also lets WaiterPlace alone describe the state, so the switch and the Waiter field are no longer needed.

The order of the dots has to stay exact. At present WaiterPlace goes 1, 2, 3, and the fourth step falls into the default case, shows four dots and sets the place to 0, so the next step is 1 again. In the new form the place goes 1, 2, 3, 4 and then wraps to 1. The visible sequence is the same, and index 0 is used only until the first step, which matches the single space the constructor assigns today.

I keep the call to GetText in every draw rather than storing its result for good. It is probably a plain table lookup, and calling it lets me notice when the localized text changes. If the text differs from the one the lines were built from, all five are rebuilt, so a language change shows on the next draw just as it does now. The check for a missing array covers the first draw, even if GetText were to return null.

The second piece is the data setup. When the ready conditions hold, the update calls BeginCycle and then SignInController.SetUpDataFromPlayerDataDice. BeginCycle is called on every ready frame, but the setup is the expensive half, and it too repeats on each of those frames while the message slides away. If the data becomes ready on frame 100 and the message has left on frame 140, with the conditions holding throughout, the setup runs 41 times today.

Running it once and never again would be the obvious shortcut, but I do not trust it. SetUpFrozenManager builds the reveal at the switch, and today a ready switch frame has always just refreshed the data. If something arrives during the slide without raising one of the waiting flags, a setup done only at the start would hand over older counts. So I want the setup on the first ready frame and once more on the switch frame, directly before SetUpFrozenManager. In the example that gives two calls, on frames 100 and 140.

Two cases need care. ShowUpdatedFreezingMode can end the wait on the same frame on which the data first becomes ready; SetUpThisFrame then prevents a second call within that frame. The other case is a new request that starts while the message is leaving. PlayerDataIsSetUp follows DataReady, so it drops back to false, and the setup runs again on the frame the conditions hold once more.

One narrow difference remains. If the switch happens while the conditions do not hold, the reveal uses the setup from the start of the last ready stretch, where today it uses the one from its final frame. That matters only if the inputs changed during that stretch without any waiting flag going up. Likewise, other code that reads the dice data during the slide sees the values from the first ready frame. I accept both, because refreshing on every frame to cover them is exactly the cost I want to remove. This relies on the setup being repeatable without accumulating anything, which is probably true since it already runs on many frames in a row, but it should be checked in SignInController.

The third piece is the date. UpdateDiceProgressUpdate asks for the server-corrected date before it knows which phase it is in, stores it in NowDate, and only the Gotdate flag feeds the ready conditions. Those conditions are evaluated only while WaitingToSHowProgression is true. I guard the call with that flag and leave it in its present position, so its order relative to the timeout overlay does not move. Gotdate starts as false so that it is always assigned. I assume the getter has no side effect the reveal depends on; its implementation is worth a quick look.

The ready condition also tests IsWaitingForPlayerDataDice twice. While turning it into DataReady I keep one of the two tests, which does not change the outcome. The comments beside the dots and beside the ready conditions describe the old behaviour, so they have to be reworded with the code.

A test should pin the dot sequence over at least five steps, including the wrap from four dots to one, and the full line after the localized text changes. It should also count setup calls: two for an uninterrupted slide, one when ShowUpdatedFreezingMode is set on the first ready frame, and an additional one after an interruption. Finally, it should confirm that the date is no longer requested once the reveal is running.

@@ -189,7 +189,17 @@
     {
         LerpHandler_Float lerper;
         bool Exiting;
-        string Waiter;
+        /// <summary>
+        /// The dots for each step. Entry 0 is shown only until the first step, and after that the
+        /// steps cycle through entries 1 to 4.
+        /// </summary>
+        static readonly string[] DotSteps = { " ", ".   ", "..  ", "... ", "...." };
+        /// <summary>
+        /// The complete line for each entry of DotSteps, and the localized text they were built
+        /// from. They are kept so that drawing does not create a new string every frame.
+        /// </summary>
+        string[] WaitLines;
+        string WaitLinesText;
         float Timer;
         /// <summary>
         /// These fields drive the dot animation: Timer counts down to the next step and WaiterPlace
@@ -204,7 +214,6 @@
             // The message starts sliding horizontally as soon as it is created. Its x position is
             // 260 plus the lerper value.
             lerper.SetLerp(true, 0, 1024f, 2);
-            Waiter = " ";
 
         }
 
@@ -214,19 +223,15 @@
             lerper.UpdateLerpHandler(DeltaTime);
             Timer -= DeltaTime;
             // Timer starts at 0, so the first update steps the dots immediately. After that it
-            // steps every 0.15 s. Steps 1, 2 and 3 show one to three dots, and the fourth step
-            // shows four and resets to 0, so the pattern repeats every 0.6 s.
+            // steps every 0.15 s. Steps 1 to 4 show one to four dots, and the step after that goes
+            // back to 1, so the pattern repeats every 0.6 s.
             if (Timer < 0)
             {
                 Timer = 0.15f;
                 WaiterPlace++;
-                switch (WaiterPlace)
-                {
-                    case 1: Waiter = ".   "; break;
-                    case 2: Waiter = "..  "; break;
-                    case 3: Waiter = "... "; break;
-                    default: Waiter = "...."; WaiterPlace = 0; break;
-
+                if (WaiterPlace >= DotSteps.Length)
+                {
+                    WaiterPlace = 1;
                 }
             }
             // The message counts as done only after BeginCycle has been called and the slide has
@@ -251,9 +256,21 @@
 
         public void DrawMessageHandler(SpriteBatch pointspritebatch, SpriteFont GameFont)
         {
-            // The localized message has the current dot string appended. Its brightness follows a
-            // shared flashing colour, offset by 0.5.
-            TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1748) + Waiter, 6, new Vector2(260f + lerper.Value, 400f), Color.White, 0.5f + CharacterSelect.FastFlashingLessExtreme.fRed * 0.5f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true);
+            // The lines are built on the first draw and again only if the localized text changes.
+            string LocalizedText = SEngine.Localization.Localization.GetText(1748);
+            if (WaitLines == null || LocalizedText != WaitLinesText)
+            {
+                WaitLinesText = LocalizedText;
+                WaitLines = new string[DotSteps.Length];
+                for (int i = 0; i < DotSteps.Length; i++)
+                {
+                    WaitLines[i] = LocalizedText + DotSteps[i];
+                }
+            }
+
+            // The line for the current step is the localized message with its dots appended. Its
+            // brightness follows a shared flashing colour, offset by 0.5.
+            TextFunctions.DrawTextWithDropShadow(WaitLines[WaiterPlace], 6, new Vector2(260f + lerper.Value, 400f), Color.White, 0.5f + CharacterSelect.FastFlashingLessExtreme.fRed * 0.5f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true);
         }
 
     }
@@ -386,6 +403,12 @@
         /// </summary>
         float waitingcounter;
 
+        /// <summary>
+        /// True while the ready conditions keep holding after the player data was set up. It goes
+        /// back to false when a new request interrupts them, so the data is then set up again.
+        /// </summary>
+        bool PlayerDataIsSetUp;
+
         public TrophyDiceProgressUpdate(Player localplayer)
         {
             // The screen starts in the waiting phase, and the reveal manager is set up only when
@@ -424,10 +447,14 @@
             bool alphaupdate = alphamanager.UpdateAlphaManager(DeltaTime);
 
 
-            bool Gotdate;
+            bool Gotdate = false;
             // Gotdate reports whether a server-corrected date is available. The wait cannot end
-            // normally until it is.
-            DateTime NowDate = localplayer.stats.GetServerCorrectDateTime(out Gotdate);
+            // normally until it is. The reveal does not use it, so it is only fetched while
+            // waiting.
+            if (WaitingToSHowProgression)
+            {
+                localplayer.stats.GetServerCorrectDateTime(out Gotdate);
+            }
             // The timeout overlay is updated in both phases, so it can slide out after waiting
             // ends. Its result is passed out as GoBackToMap.
             GoBackToMap = timeoutoverlay.UpdateTimeOutOverLay(DeltaTime, WaitingToSHowProgression, MultiTouchTapArray, false);
@@ -444,16 +471,24 @@
                 }
 
                 // The data is ready only when no player-data-dice, server-time or dice-count
-                // request is outstanding and a server date was obtained. The message's exit and
-                // the data setup then run on every frame these hold.
-                if ((!PVP_NetworkEvents.IsWaitingForPlayerDataDice && !ServerDateTime.GettingDateTimeFromServer &&
+                // request is outstanding and a server date was obtained.
+                bool DataReady = !PVP_NetworkEvents.IsWaitingForPlayerDataDice &&
+                    !ServerDateTime.GettingDateTimeFromServer &&
                     !HuntingGroundsManager.WaitingForServerToRetrieveDiceCount &&
-                    !PVP_NetworkEvents.IsWaitingForPlayerDataDice)
-                    && Gotdate)
+                    Gotdate;
+
+                // The data setup runs on the first frame these hold, not on every frame of the
+                // message's exit slide.
+                bool SetUpThisFrame = DataReady && !PlayerDataIsSetUp;
+                if (DataReady)
                 {
                     pleasewaitmanager.BeginCycle();
+                }
+                if (SetUpThisFrame)
+                {
                     SignInController.SetUpDataFromPlayerDataDice(localplayer);
                 }
+                PlayerDataIsSetUp = DataReady;
 
 
                 // The message keeps animating after BeginCycle. CycleEnded turns true once it has
@@ -470,6 +505,12 @@
                     WaitingToSHowProgression = false;
 
                     DownloadingOfDataDiceStructDone = true;
+                    // The data is refreshed once more before the reveal is built from it, unless
+                    // that already happened this frame.
+                    if (DataReady && !SetUpThisFrame)
+                    {
+                        SignInController.SetUpDataFromPlayerDataDice(localplayer);
+                    }
                     NothingToUpdate = frozendiceupdaterevealmenager.SetUpFrozenManager();
                 }
             }
